The one-line description of a SAS import step does not say enough to recognise the step. When a subset of columns is chosen, it gives only how many there are, so two steps that take different columns from the same file read exactly alike. It also never mentions that labels are used as column names, although that changes what the resulting columns are called. The description should name the chosen columns, staying short when many are selected, and should say when labels are used. Descriptions of imports that load every column without labels must keep their present wording.

Description is the short sentence that stands for this action wherever a step is summarised. At present it builds a `columns` text that is either "all columns" or the result of `QuantityString` on `ColumnNames.Count`, then joins it as "Import ... from ..." with the text of the file definition. Which columns were picked never gets into the sentence, and neither does `UseLabels`; the comment on that property even states that Description does not look at it.

Both omissions matter for the same reason: the text fails to separate steps that do different things. Take two imports of one file, the first with AGE and SEX selected, the second with DOSE and VISIT. Under the present lines both yield the same string, a count of two columns followed by the same source. Somebody scanning a workflow has to open each step to find out which is which. The label switch is just as invisible, although it decides the names that later steps have to refer to.

The information is already at hand, so nothing new has to be stored or configured. `ColumnNames` holds the selection and `UseLabels` is a plain property on the action. The import dialog copies `UseLabels` back onto the action when its settings are applied, so a description that reads the property afterwards reflects the user's latest choice. That makes this purely a matter of wording, and I see no reason to add another setting that controls it.

For the columns I keep the count and put the names in brackets after it. Replacing the count by a bare list would be shorter for one or two columns, but it would lose the total for larger selections and would make the sentence change shape depending on size. With the count first, every subset description still begins as it does today, and the names are an addition to it.

SAS tables can be wide, so listing every selected name is not an option for a one-line text. I name the first three and then count the remainder as "and N more". The limit is a constant, `MaxColumnsInDescription`, next to the property. Three is a judgement call: enough to tell most selections apart, few enough to read at a glance. Two selections that share their first three names and have the same size will still look alike. I accept that, because the alternative is an unbounded sentence.

With concrete values, a selection of AGE and SEX today gives, assuming `QuantityString` simply pluralises the noun, "Import 2 columns from" and the source. With the new lines it gives "Import 2 columns (AGE, SEX) from" and the same source. A selection of AGE, SEX, WEIGHT, HEIGHT and DOSE today gives "Import 5 columns from" and the source; it becomes "Import 5 columns (AGE, SEX, WEIGHT and 2 more) from" and the source. If `UseLabels` is on, either sentence ends with ", using labels as column names".

The boundary needs care. With exactly three names the comparison `names.Length > MaxColumnsInDescription` is false, so all three appear and nothing follows them; with four, the text ends in "and 1 more". The case of an empty selection should not arise, because the text is only built when `ArePropertiesValid` is true, and validation probably rejects a subset without columns. When the properties are invalid, Description returns null just as before, and the names are never touched.

When `LoadAllColumns` is true, the helper returns "all columns" before it looks at `ColumnNames`. A selection left behind from an earlier subset therefore does not leak into the sentence. The label suffix is independent of the column choice and applies to both modes. An import of all columns without labels produces exactly the same string as today, which keeps the most common form stable. For the other cases the text does change, and any code that compares it literally would notice; I expect it is only displayed, but that is still worth checking.

To get the names I call `ToArray` on `ColumnNames`, which the import engine already does with the same property, so the order in the sentence is the order of the selection as the engine receives it. Splitting the column wording into `DescribeColumns` keeps the property itself short and readable. The comment on `UseLabels` becomes false with this behaviour, so it has to be rewritten, and a short remark on `ColumnNames` tells the next reader that order now affects the wording. The overview at the top of the file gains a sentence for the same reason.

A test should pin the wording for one, three and four selected columns, since these cover the singular and both sides of the limit. It should also check that `UseLabels` adds its suffix with all columns and with a subset, that all columns without labels gives the present sentence, that a leftover selection is ignored when `LoadAllColumns` is true, and that an invalid action still returns null.

@@ -4,7 +4,8 @@
  * dependencies, parameter and column collection, persistence and documentation before the column
  * settings are applied. With no mode switch, Save always writes use_labels and load_all_columns,
  * and adds selected_column_names only when a subset is chosen. ReadOverride reads them back the
- * same way.
+ * same way. Description names the first few chosen columns and says when labels are used, so that
+ * different imports of the same file can be told apart.
  */
 using Morph.DataServices;
 using System;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only persisted, cloned and documented here; neither validation nor Description looks at
-        /// it.
+        /// Persisted, cloned and documented here, and mentioned in Description when set; validation
+        /// does not look at it.
         /// </summary>
         bool _useLabels;
         public bool UseLabels
@@ -82,6 +83,10 @@
             set { _loadAllColumns = value; }
         }
 
+        /// <summary>
+        /// The chosen columns, used only when LoadAllColumns is false. Their order matters to
+        /// Description, which names the first ones and counts the rest.
+        /// </summary>
         StringCollection _columnNames = new StringCollection();
         public StringCollection ColumnNames
         {
@@ -105,19 +110,47 @@
             }
         }
 
+        /// <summary>
+        /// How many chosen columns Description names before it only counts the remaining ones.
+        /// </summary>
+        const int MaxColumnsInDescription = 3;
+
         public override string Description
         {
             get
             {
-                // Returns null while invalid; otherwise the column wording is "all columns" or a
-                // QuantityString count, as in "Import <count> from <source>".
+                // Returns null while invalid; otherwise "Import <columns> from <source>", followed
+                // by a remark when labels replace the column names.
                 if (ArePropertiesValid)
                 {
-                    string columns = LoadAllColumns ? "all columns" : ContractsUtil.QuantityString(ColumnNames.Count, "column");
-                    return "Import " + columns + " from " + InputFileDefinition.ToString(true);
+                    string description = "Import " + DescribeColumns() + " from " + InputFileDefinition.ToString(true);
+                    if (UseLabels)
+                    {
+                        description += ", using labels as column names";
+                    }
+                    return description;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives "all columns", or the number of chosen columns with the first few names in
+        /// brackets, as in "5 columns (A, B, C and 2 more)".
+        /// </summary>
+        string DescribeColumns()
+        {
+            if (LoadAllColumns)
+            {
+                return "all columns";
+            }
+            string[] names = ColumnNames.ToArray();
+            string listedNames = string.Join(", ", names.Take(MaxColumnsInDescription).ToArray());
+            if (names.Length > MaxColumnsInDescription)
+            {
+                listedNames += " and " + (names.Length - MaxColumnsInDescription) + " more";
+            }
+            return ContractsUtil.QuantityString(names.Length, "column") + " (" + listedNames + ")";
         }
 
         public override InputOutputDescription InputOutputDescription
